When a position's contract disagrees with the broker's contract details on security type, currency or price magnifier, the exception gives the conid and a fixed text for that check, but not the two values that clash. Whoever reads it has to query the broker again to learn what differed.

The error should also state what the position holds and what the broker details report, and make it plain when one of them is absent. The same failures should still throw the same exception type, and the present wording should stay at the start of the message, with the values after it.

ApplyContractDetails compares a position snapshot with the broker's contract details and throws an InteractiveBrokersApiException when they conflict. Each of the three throws builds its message the same way: Resources.Messages.DC(), the conid, and one more resource text, which is Dc() for the security type, Dd() for the currency and DF() for the price magnifier. The only variable part of any of these messages is the conid.

That is the gap. At each throw the code has both values at hand, because it has just compared them, and then it drops them. A position with SecType STK and conid 12345 whose details say OPT gives DC(), 12345, Dc(). The same position with no security type in the details gives exactly the same text, since a missing value never equals the contract's own. One is a real conflict and the other an incomplete response, and they call for different follow-up.

What I want is for the message to carry on after the present text with both sides. The first example then ends in (position: 'STK', broker details: 'OPT') and the second in (position: 'STK', broker details: missing). For the magnifier, a position holding 100 against details giving 10 today yields DC(), the conid and DF(); with the change it also ends in (position: '100', broker details: '10').

I append rather than rewrite. The resource texts stay as they are and keep their place at the front, so anything that matches on the beginning of the message goes on working. Code that compares the whole message for equality would notice the longer text. I think that is unlikely for an error meant to be read by people, but it is the one difference a caller can see, and it is the one being asked for.

Putting the values on the exception as properties would be the other route. That would mean changing the exception type for the sake of information that is mainly read in a log or an error display, and every place that shows the message would still show the short form until it was taught about the new properties. The text alone does the job, and the exception type and its constructor call stay the same.

Three throws with the same layout justify one small helper, BuildContractDetailsException, that takes the contract, the reason text and the two values as nullable strings. It returns the exception and leaves the throw at the call site, so the compiler still sees each branch ending there and the reader still sees where control leaves. The wording of the values then lives in one place and cannot drift between the three checks.

The security type check calls ReadOptionalString inside its condition, so the value is gone by the time the throw runs. I hold it in a local, detailsSecType, and use that in both the comparison and the message. It is still one read with the same key and the same case-insensitive comparison, so the set of inputs that pass does not move. The currency and magnifier checks already have their values in locals and need nothing beyond the new throw.

Quoting matters more than it looks. If the details ever hand back STK with a trailing space, the comparison fails, and an unquoted message would show two values that look identical. With quotes the space is visible. A null is written as the bare word missing, without quotes, so an empty string, which comes out as '', cannot be confused with an absent value. The helper accepts null on either side, because the magnifier is nullable both on the contract and in the details.

The magnifiers are decimals, so they need formatting before they reach the helper. I format them with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Otherwise 0.5 would read as 0,5 on a machine with a comma decimal separator, and next to the comma between the two values that is awkward to read. The summary at the top of the file should also say that a disagreement throws with both values in the message, as it currently mentions only the filling in of missing fields.

Tests should pin down one conflict per check, asserting the exception type, that the message still begins with the present text, and that both values follow in the right order, position first. A details element without a security type should produce missing, unquoted. One magnifier case should run under a comma-decimal culture with a fractional value to hold the formatting. A matching pair whose security types differ only in case, such as stk and STK, should still pass without an exception.

@@ -2,10 +2,12 @@
  * Reads per-account values out of a JSON response, picks one account's values by key prefix,
  * checks a position's contract against broker contract details, and builds the market-data route
  * and display ticker for a position. ApplyContractDetails returns a copy of a snapshot with a
- * missing currency or price magnifier filled in from the details. BuildMarketDataRoute reads those
- * same snapshot fields and uses 1 when the magnifier is still null. ReleasePacingSession drops the
- * cached entry for the current pacing scope.
+ * missing currency or price magnifier filled in from the details; when the two disagree it throws
+ * with both values in the message. BuildMarketDataRoute reads those same snapshot fields and uses 1
+ * when the magnifier is still null. ReleasePacingSession drops the cached entry for the current
+ * pacing scope.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using WELVORO.Core.LiveBroker;
@@ -107,13 +109,14 @@
     {
         // A missing sec type in the details never equals the contract's non-null sec type, so it
         // also throws.
-        if (!string.Equals(
-                ReadOptionalString(details, new[] { Resources.Messages.Db() }),
+        string? detailsSecType = ReadOptionalString(details, new[] { Resources.Messages.Db() });
+        if (!string.Equals(detailsSecType, contract.SecType, StringComparison.OrdinalIgnoreCase))
+        {
+            throw BuildContractDetailsException(
+                contract,
+                Resources.Messages.Dc(),
                 contract.SecType,
-                StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InteractiveBrokersApiException(
-                $"{Resources.Messages.DC()}{contract.Conid}{Resources.Messages.Dc()}");
+                detailsSecType);
         }
 
         // A currency mismatch only throws when both sides are non-blank; a blank side is filled in
@@ -123,8 +126,11 @@
             && !string.IsNullOrWhiteSpace(contract.Currency)
             && !string.Equals(currency, contract.Currency, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InteractiveBrokersApiException(
-                $"{Resources.Messages.DC()}{contract.Conid}{Resources.Messages.Dd()}");
+            throw BuildContractDetailsException(
+                contract,
+                Resources.Messages.Dd(),
+                contract.Currency,
+                currency);
         }
 
         decimal? priceMagnifier = ReadRequiredDecimal(
@@ -138,8 +144,11 @@
                 && contract.PriceMagnifier.HasValue
                 && priceMagnifier != contract.PriceMagnifier))
         {
-            throw new InteractiveBrokersApiException(
-                $"{Resources.Messages.DC()}{contract.Conid}{Resources.Messages.DF()}");
+            throw BuildContractDetailsException(
+                contract,
+                Resources.Messages.DF(),
+                contract.PriceMagnifier?.ToString(CultureInfo.InvariantCulture),
+                priceMagnifier?.ToString(CultureInfo.InvariantCulture));
         }
 
         // Values already on the contract take precedence. For example, a contract with a null
@@ -149,6 +158,26 @@
             Currency = string.IsNullOrWhiteSpace(contract.Currency) ? currency : contract.Currency,
             PriceMagnifier = contract.PriceMagnifier ?? priceMagnifier,
         };
+    }
+
+    private static InteractiveBrokersApiException BuildContractDetailsException(
+        PositionSnapshot contract,
+        string reason,
+        string? positionValue,
+        string? detailsValue)
+    {
+        // The two values come last, so the message always starts with the fixed text, the conid
+        // and the reason.
+        return new InteractiveBrokersApiException(
+            $"{Resources.Messages.DC()}{contract.Conid}{reason}"
+            + $" (position: {DescribeDetailsValue(positionValue)},"
+            + $" broker details: {DescribeDetailsValue(detailsValue)})");
+    }
+
+    private static string DescribeDetailsValue(string? value)
+    {
+        // The quotes make stray spaces visible and keep an empty value distinct from an absent one.
+        return value is null ? "missing" : $"'{value}'";
     }
 
     private static string BuildDisplayTicker(PositionSnapshot contract)
